Remove and Remove_ByQuery can only carry out the deletion. Remove_ByQuery is the riskier one, because a query that is too broad can take out more filters than intended. Callers need a dry run: a WhatIf switch, accepted through commandSwitches on both methods and combinable with the existing switches, that runs the cmdlet with -WhatIf. Calls that don't use it must behave as before.

Both wrappers decode commandSwitches into exactly two things, ForceDeleteNotification and ContinueOnFailure, then invoke the pipeline at once. Neither enum has a member for asking what a removal would do, so anyone using the wrappers has to commit to it. That matters most for Remove_ByQuery, where the deletion is selected only by Query and the caller may not know every name it matches. PowerShell already has a convention for this, the WhatIf common parameter, which a cmdlet gets by declaring SupportsShouldProcess. Copy-NcEmsEventFilter declares it, and the remove cmdlet probably does too, though that has to be checked, along with whether it calls ShouldProcess before deleting.

The natural home for the option is the flags enum each method already takes. A third bit, 0x4, is free in both RemoveAttributes and Remove_ByQueryAttributes, and adding it to both keeps the comment about their identical bit layout true. A separate bool argument would sit oddly beside commandSwitches, which is where the other switches of these methods live. I leave Remove_Template alone, since the problem is about removals selected by name or query.

The remaining choice is where the parameter gets attached. Passing it through BuildRemoveCommand would mean another argument on a virtual method, and any subclass overriding the present signature would stop compiling. AddParameter applies to the last command in the pipeline, so the wrapper can add WhatIf to what the builder returns, just before Invoke. The builder keeps its signature, and code that calls it directly can do the same on the object it gets back. The cost is that this one switch is not unpacked into a nullable argument like the others, so the header comment that describes the unpacking needs an exception.

Take Remove_ByQuery with a value of 4. Today 4 & 1 and 4 & 2 are both 0, so both switches go out as null and a plain removal runs, the unknown bit being ignored. With the new member, the same value still leaves those two null, but 4 & 4 is non-zero and -WhatIf is added. A value of 6 sends ContinueOnFailure together with -WhatIf. A value of 3 has no 0x4 bit, so it sets the same two switches as now and nothing more, and the default of 0 likewise adds nothing.

One consequence for callers is that PowerShell writes the "What if" text to the host of the runspace, not to the output stream. A dry run therefore probably returns an empty sequence, and the preview is only readable if the runspace has a host that shows it. I say so on the enum member. A test should override Invoke or inspect the command it receives, if the base class allows that, and pin that WhatIf is present for 4 and 6 on both methods and absent for 0 and 3.

@@ -5,7 +5,8 @@
  * for switches only when it is true. Thin wrapper methods call a builder with Verbose and
  * ErrorAction left null, run the pipeline through the inherited Invoke, and pass the output to
  * InterpretPowerShellResults typed for that cmdlet. The Remove wrappers take a flags enum that is
- * unpacked into nullable switch arguments. Only the builders expose Verbose and ErrorAction.
+ * unpacked into nullable switch arguments, except for WhatIf, which the wrapper adds to the built
+ * pipeline itself. Only the builders expose Verbose and ErrorAction.
  */
 namespace DataONTAP.Proxy
 {
@@ -305,6 +306,13 @@
             // arguments are positional in BuildRemoveCommand's order, so Query, Template, Verbose
             // and ErrorAction land as null.
             PowerShell command = this.BuildRemoveCommand(FilterName, null, null, ((commandSwitches & RemoveAttributes.ForceDeleteNotification) == RemoveAttributes.NoSwitches) ? null : true, Controller, ((commandSwitches & RemoveAttributes.ContinueOnFailure) == RemoveAttributes.NoSwitches) ? null : true, MaxFailureCount, null, null, ZapiRetryCount);
+            if ((commandSwitches & RemoveAttributes.WhatIf) != RemoveAttributes.NoSwitches)
+            {
+                // Added here rather than through BuildRemoveCommand, so that the signature
+                // subclasses override stays the same.
+                command.AddParameter("WhatIf");
+            }
+
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<EmsEventFilterDestroyIterInfo>(results);
         }
@@ -318,6 +326,12 @@
             NoSwitches = 0,
             ForceDeleteNotification = 0x1,
             ContinueOnFailure = 0x2,
+
+            /// <summary>
+            /// Runs the cmdlet with -WhatIf as a dry run. PowerShell writes the description of the
+            /// removal to the host of the runspace, not to the returned results.
+            /// </summary>
+            WhatIf = 0x4,
         }
 
         public virtual IEnumerable<EmsEventFilterDestroyIterInfo> Remove_ByQuery(EventFilter Query, [Optional] NcController[] Controller, [Optional] int? MaxFailureCount, [Optional] int? ZapiRetryCount, [Optional] Remove_ByQueryAttributes commandSwitches)
@@ -325,6 +339,12 @@
             // Uses the same mask-to-nullable decoding as Remove, but with named arguments.
             // FilterName and Template stay null, so the deletion is selected only by Query.
             PowerShell command = this.BuildRemoveCommand(FilterName: null, Query: Query, Template: null, ForceDeleteNotification: ((commandSwitches & Remove_ByQueryAttributes.ForceDeleteNotification) == Remove_ByQueryAttributes.NoSwitches) ? null : true, Controller: Controller, ContinueOnFailure: ((commandSwitches & Remove_ByQueryAttributes.ContinueOnFailure) == Remove_ByQueryAttributes.NoSwitches) ? null : true, MaxFailureCount: MaxFailureCount, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
+            if ((commandSwitches & Remove_ByQueryAttributes.WhatIf) != Remove_ByQueryAttributes.NoSwitches)
+            {
+                // Added to the built pipeline, as in Remove.
+                command.AddParameter("WhatIf");
+            }
+
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<EmsEventFilterDestroyIterInfo>(results);
         }
@@ -338,6 +358,12 @@
             NoSwitches = 0,
             ForceDeleteNotification = 0x1,
             ContinueOnFailure = 0x2,
+
+            /// <summary>
+            /// Runs the cmdlet with -WhatIf as a dry run, with the same effect on the results as
+            /// RemoveAttributes.WhatIf.
+            /// </summary>
+            WhatIf = 0x4,
         }
 
         public virtual IEnumerable<EmsEventFilterDestroyIterInfo> Remove_Template([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] Remove_TemplateAttributes commandSwitches)
